The property tax recalculation decides whether an exemption applies by comparing its period with a reference date: the server date for the current year, 31 December for any other. That decision is written out in full three times, for apartments, buildings and land, so any correction has to be repeated exactly, and a slip would tax one kind of property by a different rule. The decision should exist in one place that all three kinds use, while each kind still clears its own exempt area. Calculated amounts, messages and stored values must stay exactly as they are today.

The three calculations all face the same question once the exemption dates are ready: does the exemption period cover the date that counts for the year being taxed? Each answers it with its own copy of the same statements. It sets up dateFrom, dateTo and date, replaces the server time with 31 December when the year differs, parses both strings and compares. The only part that really differs between the copies is what happens when the answer is that the period misses the date.

That difference is small. The apartment calculation sets R16a and R16b to 0, the building calculation sets R17 to 0, and the land calculation sets r14 to 0. Everything before those assignments is one tax rule, and nothing in the code except its comments says that it is one. Someone who changes the reference date for buildings gets no hint beyond the comments that apartments and land carry the same decision, and a mismatch would compile without complaint.

I want the decision in a single private method of the class, called PropertyTax_ExemptionMissesReferenceDate. It takes the year and the two date strings and returns whether the exemption has to be dropped. The name states the condition that leads to clearing, so each call reads as a plain sentence followed by the assignments for that kind. A name such as "is exempt" would mislead, because the answer is also negative when the end date cannot be parsed.

The method takes strings rather than a record because the three record types are separate classes, and the present lines show no common type that carries dat_osl_od and DAT_OSLOB. Adding an interface to the model classes would reach well beyond this calculation. Both values are already handed to DateTime.TryParse as strings, so passing them on needs no conversion, and the method stays ignorant of which kind of property it is judging.

I also considered pulling in the step just above, which derives DAT_OSLOB from osl_roky and the year cut out of dat_osl_od. It is repeated too, but it writes to the record, and its arithmetic depends on the type of osl_roky, which I would have to check in the model first. Leaving it where it stands keeps the new method a pure question with no effect on the record. It also keeps the order right: the end date is derived first and judged afterwards.

Passing a delegate that clears the areas would be another option, and a worse one. The clearing is one or two assignments, and seeing them directly under the condition is more useful than hiding them in a lambda. A boolean result keeps the per-kind behaviour visible at the point where a reader looks for it, and makes it obvious that buildings lose R17 while land loses r14.

The comparison has to keep its exact bounds. An exemption is dropped when the start is strictly after the reference date or the end is strictly before it, so equality on either side keeps it. The case where the end cannot be parsed must return false, because today the inner comparison is never reached then and the stored areas survive. An early return expresses that more directly than the nested conditions do.

An unreadable start behaves differently from an unreadable end, and that asymmetry has to survive. TryParse writes DateTime.MinValue to its out argument when it fails, so a missing start can never lie after the reference date. This also means that the explicit MinValue initialisers are redundant. The method can declare the variables without them, as long as the comment explains why the result of the first TryParse is ignored.

Take an apartment in 2020, calculated in a later year under a culture that reads day.month.year, with R16a at 20, a start of 01.01.2015 and an end of 31.12.2019. The present lines set date to 31 December 2020, find dateTo earlier than it, and set R16a to 0. In the new lines the method reaches the same date, returns true, and the caller sets R16a to 0 together with R16b.

Now change only the end to 31.12.2020. Today dateTo equals date, neither comparison holds, and R16a stays 20. The new method returns false for the same reason, so the area stays 20. With an empty end date, today's TryParse fails and skips the clearing. The method returns false before comparing anything, and the area again stays 20.

One oddity lies in the current year. The reference date is then whatever the server returns, probably including the time of day. If it does, an exemption ending on 31 December counts as over during that last day, because its parsed end is midnight. I keep this as it is, since removing it would alter amounts, and this work is meant to alter none. With a single method, any later decision about it is made once and holds for every kind.

The server time has to be requested exactly as often as now. The present code asks for it even when the end date turns out to be unusable, so the method asks first and parses afterwards. If that request fails, the failure surfaces at the same step of the calculation as before, and whatever handles it there sees no difference. Skipping the request for an empty end date would save a call, but it would also change when an error can appear.

The comments need care as well. The explanations of the reference date, the culture-dependent parsing and the unparsable end now belong with the method, where they cover all three kinds instead of sitting only in the apartment calculation. Each caller keeps a short remark on which field it clears. The overview at the top gains a sentence saying that the check is shared. Nothing public changes, so the importers and integrations that construct TaxEvidence keep compiling as they do today.

Tests should pin the rule through each of the three calculations, since the method is private. For a past year I would cover an end before 31 December, an end exactly on it, a start after it, an unreadable start and an unreadable end, and check which exempt fields become 0 and which keep their values. Running the same date table against all three kinds is the point: any future divergence should fail at once. A current-year case is harder to fix in place, because it depends on the server clock.

@@ -5,7 +5,8 @@
  * nazku, drops the exempt area when the exemption period misses a reference date, then derives the
  * numbered fields up to P_DAN. With confirmUpdate it writes the row back, and it returns the old
  * and new P_DAN. A batch method reads the year's timestamps and runs the per-record method once
- * for each row, under a cancellable progress window.
+ * for each row, under a cancellable progress window. The check of the exemption period against the
+ * reference date is one rule shared by all three kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 namespace PELROTIX.ProgramModules.PELROTIX1 {
     public partial class TaxEvidence {
         //******************************
+        /// <summary>
+        /// Zistí, či obdobie oslobodenia nepokrýva rozhodujúci dátum daného roku
+        /// </summary>
+        private bool PropertyTax_ExemptionMissesReferenceDate(int year, string exemptionFrom, string exemptionTo) {
+            // The reference date is the current server time when the year is the current one, and
+            // 31 December for any other year, so past and future years are judged at year end.
+            DateTime date = Functions.GetServerTime(SQLDBConnector);
+            if (year != date.Year) {
+                date = new DateTime(year, 12, 31);
+            }
+            // TryParse uses the current culture. A missing or unparsable start date leaves
+            // dateFrom at DateTime.MinValue, which is never after the reference date.
+            DateTime dateFrom;
+            DateTime.TryParse(exemptionFrom, out dateFrom);
+            // Only a parsable end date triggers the check. Without one the exemption is not
+            // considered missed, and the caller leaves the exempt area as stored.
+            DateTime dateTo;
+            if (!DateTime.TryParse(exemptionTo, out dateTo)) {
+                return false;
+            }
+            // A period that starts or ends exactly on the reference date still covers it.
+            return dateFrom > date || dateTo < date;
+        }
+
+        //******************************
         public ProcessResult PropertyTax_Calculate_Apartment(int year, string tmst, bool confirmUpdate) {
             // Calculates one apartment record identified by tmst. A PELROTIXException comes back
             // as Success = false with its message; any other exception is rolled back and
@@ -88,26 +114,11 @@
                 if (taxRecord.osl_roky > 0 && !String.IsNullOrWhiteSpace(taxRecord.dat_osl_od) && taxRecord.dat_osl_od.Substring(6, 4).ContainsOnlyNumbers()) {
                     taxRecord.DAT_OSLOB = $"31.12.{taxRecord.dat_osl_od.Substring(6, 4).ConvertToInt32Value() + taxRecord.osl_roky - 1}";
                 }
-                DateTime dateFrom = DateTime.MinValue;
-                DateTime dateTo = DateTime.MinValue;
-                // The reference date is the current server time when the year is the current one,
-                // and 31 December for any other year, so past and future years are judged at year
-                // end.
-                DateTime date = Functions.GetServerTime(SQLDBConnector);
-                if (year != date.Year) {
-                    date = new DateTime(year, 12, 31);
-                }
-                // TryParse uses the current culture. A missing or unparsable start date leaves
-                // dateFrom at DateTime.MinValue, which is never after the reference date.
-                DateTime.TryParse(taxRecord.dat_osl_od, out dateFrom);
-                // Only a parsable end date triggers the check. If the reference date falls before
-                // the start or after the end, the exemption does not apply and both exempt areas
-                // become 0. An unparsable end date leaves them as stored.
-                if (DateTime.TryParse(taxRecord.DAT_OSLOB, out dateTo)) {
-                    if (dateFrom > date || dateTo < date) {
-                        taxRecord.R16a = 0;
-                        taxRecord.R16b = 0;
-                    }
+                // When the exemption period misses the reference date, the exemption does not apply
+                // and both exempt areas become 0. Otherwise they stay as stored.
+                if (PropertyTax_ExemptionMissesReferenceDate(year, taxRecord.dat_osl_od, taxRecord.DAT_OSLOB)) {
+                    taxRecord.R16a = 0;
+                    taxRecord.R16b = 0;
                 }
                 //prepočet podielu na byt
                 if (taxRecord.podielbyt1 > 0 && taxRecord.podielbyt > 0) {
@@ -292,19 +303,10 @@
                 if (taxRecord.osl_roky > 0 && !String.IsNullOrWhiteSpace(taxRecord.dat_osl_od) && taxRecord.dat_osl_od.Substring(6, 4).ContainsOnlyNumbers()) {
                     taxRecord.DAT_OSLOB = $"31.12.{taxRecord.dat_osl_od.Substring(6, 4).ConvertToInt32Value() + taxRecord.osl_roky - 1}";
                 }
-                DateTime dateFrom = DateTime.MinValue;
-                DateTime dateTo = DateTime.MinValue;
-                DateTime date = Functions.GetServerTime(SQLDBConnector);
-                if (year != date.Year) {
-                    date = new DateTime(year, 12, 31);
-                }
-                DateTime.TryParse(taxRecord.dat_osl_od, out dateFrom);
                 // When the exemption period misses the reference date, only R17 is cleared; it is
                 // the area compared against R16 below.
-                if (DateTime.TryParse(taxRecord.DAT_OSLOB, out dateTo)) {
-                    if (dateFrom > date || dateTo < date) {
-                        taxRecord.R17 = 0;
-                    }
+                if (PropertyTax_ExemptionMissesReferenceDate(year, taxRecord.dat_osl_od, taxRecord.DAT_OSLOB)) {
+                    taxRecord.R17 = 0;
                 }
                 //prvy krok
                 if (taxRecord.podiel1 > 0 && taxRecord.podiel > 0) {
@@ -504,19 +506,10 @@
                 if (taxRecord.osl_roky > 0 && !String.IsNullOrWhiteSpace(taxRecord.dat_osl_od) && taxRecord.dat_osl_od.Substring(6, 4).ContainsOnlyNumbers()) {
                     taxRecord.DAT_OSLOB = $"31.12.{taxRecord.dat_osl_od.Substring(6, 4).ConvertToInt32Value() + taxRecord.osl_roky - 1}";
                 }
-                DateTime dateFrom = DateTime.MinValue;
-                DateTime dateTo = DateTime.MinValue;
-                DateTime date = Functions.GetServerTime(SQLDBConnector);
-                if (year != date.Year) {
-                    date = new DateTime(year, 12, 31);
-                }
-                DateTime.TryParse(taxRecord.dat_osl_od, out dateFrom);
-                if (DateTime.TryParse(taxRecord.DAT_OSLOB, out dateTo)) {
-                    if (dateFrom > date || dateTo < date) {
-                        // When the exemption period misses the reference date, r14, the area
-                        // subtracted from r13, is cleared.
-                        taxRecord.r14 = 0;
-                    }
+                // When the exemption period misses the reference date, r14, the area subtracted
+                // from r13, is cleared.
+                if (PropertyTax_ExemptionMissesReferenceDate(year, taxRecord.dat_osl_od, taxRecord.DAT_OSLOB)) {
+                    taxRecord.r14 = 0;
                 }
                 //prvy krok
                 if (taxRecord.podiel1 > 0 && taxRecord.podiel > 0) {
